The application info contract accepts any integer for its WCF HTTP and remoting TCP ports. A value such as -1 or 70000 is stored and passed on as though something could connect to it, while a port that was never set arrives as 0. Consumers therefore face several different ways of saying "no usable port".

Both ports should only ever report a number from 1 to 65535, or 0 when there is none. An unusable value should read back as 0, must not make the server's reply unreadable, and the serialized member names must stay as they are.

WcfHttpPort and RemotingTcpPort are auto-properties of type int, so whatever is assigned comes back out. The comment above the first one admits this: there is no range check, an unset port deserializes as 0, and 0 lies outside the valid range of 1 to 65535. The contract already has a value meaning "no port", but nothing stops other meaningless numbers from sitting beside it.

That matters because the two numbers exist to be turned into endpoints. A consumer who knows the convention tests for 0 and treats the rest as an address. With -1 that test passes and the number travels on. In .NET, UriBuilder reads a port of -1 as "use the scheme's default", so an HTTP address built from it quietly points at port 80. With 70000 the same class throws ArgumentOutOfRangeException, far from the place where the bad number entered.

I want the invariant to live in the contract, since every reader passes through these two properties. After any assignment, a port is either between 1 and 65535 or it is 0. Choosing 0 needs no new convention: it is what a missing element already produces, and it is the default of the type.

The obvious alternative is a setter that throws. For code filling the object by hand that would be tidy, because the mistake surfaces where it is made. But the DataMember attributes sit on the properties, so the data contract serializer assigns through those same setters while reading a message. I know that ServerInfoResult carries a list of these objects in Applications. One bad number on one application would then make the entire server reply fail to deserialize, which is a much worse result than one application without a usable port.

Another route is to leave both properties raw and offer a separate way to ask whether a port is usable. That keeps the odd value readable, but it only helps consumers who remember to ask, and the existing readers of the two properties would go on receiving -1 and 70000. Correcting the value on assignment covers them without any work on their side.

The cost is that the original bad number is lost. Someone investigating a misconfigured server sees 0 instead of 70000. I accept that, because this type describes what can be connected to rather than what was typed into a configuration, and the place that reads the configuration is the better one to complain. The comments should state the conversion openly, so that nobody takes a 0 as proof that the port was never assigned.

Some values show the difference. Assigning 8080 to WcfHttpPort gives 8080 today and will give 8080 afterwards. Assigning -1 gives -1 today and will give 0. Assigning 70000 gives 70000 today and will give 0. Assigning 0 gives 0 in both cases. The bounds are inclusive, so 1 and 65535 are kept, while 65536 becomes 0. RemotingTcpPort follows exactly the same rule, which is why one private helper serves both setters.

The setters now need backing fields, and here the serializer deserves a thought. It creates data contract objects without running constructors or field initializers, so a field that relied on an initializer would be wrong after deserialization. The two int fields have none. They start at 0 on either path, and 0 is the unset value, so an object read from a message that lacks a port element still reports 0. The range limits are constants and do not depend on construction at all.

The wire shape has to stay put. The DataMember attributes remain on the properties with their present names, and the new fields carry no attribute, so under an explicit DataContract they are not serialized. The type of both members remains int. The only difference in a message is that a sender holding an out-of-range number now writes 0 in its place, a value any receiver already has to cope with because a missing port turns into it as well.

Correcting in the setter also works on both ends. If the server builds the object with this type, the bad value never leaves. If it comes from a server that still sends it, the client corrects it while reading. I assume both sides probably share this class; a client with its own generated proxy would gain only from the sending side, and that is still no worse than today.

One thing I deliberately leave alone is a port in range that is simply wrong, such as one nobody listens on, or the same number in both properties. The contract cannot judge whether a listener exists, and rewriting a possible number would be guesswork. The comment that says there is no range check does become false, so it has to describe the new rule, and the file header gets a short remark in the same sense.

A test should pin both properties at -1, 0, 1, 65535, 65536 and an ordinary value like 8080. It should also assign 8080 and then -1 to the same object and expect 0, so that a rejected value never leaves the earlier port standing. The more valuable case goes through DataContractSerializer: a message with 70000 in WcfHttpPort must deserialize without an exception and report 0, and one with no port elements must report 0 for both. A round trip with two valid ports confirms that the element names and values survive.

@@ -2,6 +2,8 @@
  * Runtime view of one Elranex application as the server reports it: whether it runs, its WCF HTTP
  * and remoting TCP ports, user and company strings, and the services, tasks and extension files
  * attached to it. Tasks refer back to it through ElranexTaskInfo.ElranexApplicationId.
+ * A port number that cannot be connected to is reported as 0, the same as a port that was
+ * never set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,25 @@
     [DataContract(Name = "ElranexApplicationInfo", Namespace = SOLRIFEN.Model.WcfHelper.WCFSERVICE_NAMESPACE_ENROLLMENT)]
     public class ElranexApplicationInfo
     {
+        /// <summary>
+        /// Stands for "no usable port". It has to equal the default of int, because the serializer
+        /// creates this object without running constructors or field initializers.
+        /// </summary>
+        private const int UnsetPort = 0;
+
+        /// <summary>
+        /// Lowest and highest port numbers that can be connected to, both inclusive.
+        /// </summary>
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
+
+        /// <summary>
+        /// Backing fields of the port properties. They are not data members themselves; only the
+        /// properties are serialized.
+        /// </summary>
+        private int _wcfHttpPort;
+        private int _remotingTcpPort;
+
         [DataMember(Name = "ID")]
         public Guid ID
         {
@@ -34,21 +55,37 @@
         }
 
         /// <summary>
-        /// Ports are plain ints with no range check; an unset port deserializes as 0, which lies
-        /// outside the valid range of 1 to 65535.
+        /// Either a port in the valid range of 1 to 65535, or 0 when there is no usable port. An
+        /// unset port deserializes as 0, and a value outside the range is turned into 0 when it is
+        /// assigned, so a 0 does not prove that the port was never assigned.
         /// </summary>
         [DataMember(Name = "WcfHttpPort")]
         public int WcfHttpPort
         {
-            get;
-            set;
+            get
+            {
+                return _wcfHttpPort;
+            }
+            set
+            {
+                _wcfHttpPort = ToUsablePortOrUnset(value);
+            }
         }
 
+        /// <summary>
+        /// Follows the same rule as WcfHttpPort: 1 to 65535, or 0 when there is no usable port.
+        /// </summary>
         [DataMember(Name = "RemotingTcpPort")]
         public int RemotingTcpPort
         {
-            get;
-            set;
+            get
+            {
+                return _remotingTcpPort;
+            }
+            set
+            {
+                _remotingTcpPort = ToUsablePortOrUnset(value);
+            }
         }
 
         [DataMember(Name = "Username")]
@@ -111,5 +148,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the port unchanged when it is in the valid range, otherwise UnsetPort. It does not
+        /// throw, because the serializer assigns the ports through their setters and an exception
+        /// there would lose the whole message over one bad number.
+        /// </summary>
+        private static int ToUsablePortOrUnset(int port)
+        {
+            if (port < LowestPort || port > HighestPort)
+            {
+                return UnsetPort;
+            }
+
+            return port;
+        }
     }
 }
